Keyboard play repeats engine lookups whose answers it already has. Deciding whether an object should be skipped asks for that object's tag up to seven times, and every request creates a new string. Submitting an extra option fetches the same component several times over, and a submit on a locked drag option goes back to the current challenge on every step of its search. Together this makes avoidable garbage and work while a player moves through and submits options. Please cut the repeated work, keeping which objects are usable and what each submit does as they are now.

The method that matters most here is FunctionForIteration. It answers one question, whether an object should be skipped, and it is probably asked once per candidate while the highlight moves, as its name suggests. I still have to check the calling side for the exact frequency. Whatever that is, the cost of each call is set inside this method, and it is higher than the question deserves.

The cause is the chain of comparisons on tempObject.tag. In Unity that property is not a plain field: each read crosses into the engine and returns a freshly allocated managed string. The chain reads it again for every comparison, so the number of strings depends on how far down the chain the object's tag sits.

Take an object tagged Host, with isIntrofinished true and isEndChallengeCompleted false. Today the two extra option comparisons read the tag twice, the two game option comparisons twice more, StopButton once and Host once, which makes six reads and six strings before the method returns false. An Avatar costs seven, and so does any tag the chain does not know, such as Anonymous, which returns true. Only ExtraOptionsOS gets away with one read.

With a switch on tempObject.tag the property is read once and the resulting string is compared against the case labels. The same Host then costs one string, reaches the Host and Avatar labels and evaluates !true || false, which is false, so it is still usable. Anonymous falls to the default label and still returns true, also for one string. The answers match the chain for every tag, because the chain's last branch is exactly those two cases folded into one expression.

CompareTag is the obvious alternative, since it allocates nothing at all. I decide against it for two reasons. It would still make up to seven engine calls for the last tags, and it complains when asked about a tag that the project's tag settings do not define, whereas comparing strings quietly yields false. I would have to confirm that all seven names are defined in the project before relying on it. One read with a switch removes most of the garbage without that new requirement.

The order inside each branch has to survive. For extra options, an object that is inactive in the hierarchy returns true before its Collider2D is touched, and CheckColliderSize runs only when the collider is enabled. For game options, CanClickGameOptions is consulted before the collider. I keep both short circuits as they stand, so an inactive extra option without a collider still gets true rather than an exception, and a null object still fails on the tag read.

The second spot is the submit of an ExtraOptionsDD object. When the object carries a GreenButtonManager_Game549, the code looks that component up once to test for it and again to call it. When it carries an ObstacleInteractionManager_Game549 instead, it pays for the failed green button lookup, then the obstacle test, then one lookup for OnMouseDown and another for OnMouseUpAsButton, four in all.

Holding each result in a local brings that down to one lookup for the green button and two for the obstacle. I nest the obstacle lookup under the else, so an object with a green button never pays for it, and the green button keeps its precedence when both components are present. Fetching both up front would read a little flatter, but it would add a pointless lookup to the first case.

One corner deserves honesty. If OnMouseDown ends up clearing the selection, which is conceivable because ChallengeController_Game549_Override calls ResetSelection on this manager, the present code dereferences a null tempHighlightedObject on the next lookup and throws before the button-up call. With the local, the obstacle receives its button-up and execution moves on to UnHighlightSelectedSprite with whatever the field then holds. For every press that completes today, the sequence of calls is identical.

I considered testing isAnyColliderObjHasDiffScript before FunctionForIteration in that same case, which would skip the whole usability check when the flag is off. I leave the order alone. CheckColliderSize is reached through that call, and I have not confirmed that it is free of side effects, so swapping the operands could change more than speed. The saving on a single key press is not worth the doubt.

The third spot is the locked branch of GameOptionsDD. While CanClickGameOptions is false, the loop walks currentChallenge[1].iteration to see whether the highlighted object is one of the current options, and it resolves that whole path again for each bound check and each element. With four entries and no match that is five bound checks and four element reads, so nine trips through the same path. Fetching the list once reduces it to a single trip, and a match still stops the search at once.

I move that search into a small private method, IsCurrentOption, so the submit case reads as the rule it expresses: locked and a current option means return. The lock flag stays on the left of the condition, so an unlocked submit does not touch currentChallenge here, just as now. The remark that currentChallenge needs at least two entries moves along with the code that reads index 1. The comparison keeps Unity's own equality operator rather than a reference check, because destroyed objects are treated specially by it and I see no reason to alter that.

Nothing public changes shape. FunctionForIteration keeps its signature and its results, and ResetSelection, ReplaceInList and EndGameObjectSetter, which the challenge controller calls, need no attention. The documentation above FunctionForIteration does, because its worked example spells out the old combined expression for Host, so I rewrite it to the simpler form that is now evaluated.

A test should pin the results first: every tag the method knows plus an unknown one, with the intro and end flags in each combination, an inactive extra option with no collider, and game options with the lock on and off. For the submit, it should check that a green button gets only OnMouseUpAsButton, that an obstacle gets OnMouseDown and then OnMouseUpAsButton, and that a locked submit on a current option leaves the highlight while one on another object still reaches InteractWithDDGameObject. An allocation check on FunctionForIteration with an Avatar object would guard the gain itself, expecting one tag string per call where there are seven now.

@@ -76,14 +76,20 @@
                             // the selection is still cleared.
                             if (!FunctionForIteration(tempHighlightedObject) && isAnyColliderObjHasDiffScript)
                             {
-                                if (tempHighlightedObject.GetComponent<Games.Game_Game_9.GreenButtonManager_Game549>())
+                                var greenButton = tempHighlightedObject.GetComponent<Games.Game_Game_9.GreenButtonManager_Game549>();
+                                if (greenButton)
                                 {
-                                    tempHighlightedObject.GetComponent<Games.Game_Game_9.GreenButtonManager_Game549>().OnMouseUpAsButton();
+                                    greenButton.OnMouseUpAsButton();
                                 }
-                                else if (tempHighlightedObject.GetComponent<Games.Game_549.Game_549.ObstacleInteractionManager_Game549>())
+                                else
                                 {
-                                    tempHighlightedObject.GetComponent<Games.Game_549.Game_549.ObstacleInteractionManager_Game549>().OnMouseDown();
-                                    tempHighlightedObject.GetComponent<Games.Game_549.Game_549.ObstacleInteractionManager_Game549>().OnMouseUpAsButton();
+                                    // Looked up only when there is no green button to press.
+                                    var obstacle = tempHighlightedObject.GetComponent<Games.Game_549.Game_549.ObstacleInteractionManager_Game549>();
+                                    if (obstacle)
+                                    {
+                                        obstacle.OnMouseDown();
+                                        obstacle.OnMouseUpAsButton();
+                                    }
                                 }
                             }
                             UnHighlightSelectedSprite(tempHighlightedObject);
@@ -111,18 +117,10 @@
                             // early and leaves the highlight in place. Otherwise
                             // InteractWithDDGameObject handles it.
                             UpdateLastTouchTime();
-                            if (!StaticGameValues.CanClickGameOptions)
+                            if (!StaticGameValues.CanClickGameOptions
+                                && IsCurrentOption(tempHighlightedObject))
                             {
-                                // currentChallenge must hold at least two entries, since index 1
-                                // is read here and in ReplaceInList and EndGameObjectSetter.
-                                for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
-                                {
-                                    if (currentChallenge[1].iteration[i].currentOption
-                                        == tempHighlightedObject)
-                                    {
-                                        return;
-                                    }
-                                }
+                                return;
                             }
                             InteractWithDDGameObject();
                             break;
@@ -158,33 +156,51 @@
     /// their collider is off. The stop button is always usable. Any other tag is unusable unless it
     /// is Host or Avatar, and those two are unusable before the intro finishes or after the end
     /// challenge. Example: Host with isIntrofinished true and isEndChallengeCompleted false gives
-    /// !(true) || (false || false) = false, so it is usable.
+    /// !true || false = false, so it is usable.
     /// </summary>
     public override bool FunctionForIteration(GameObject tempObject)
     {
       
-        if (tempObject.tag == "ExtraOptionsOS" || tempObject.tag == "ExtraOptionsDD")
-        {
-            
-            // Short-circuit order matters: an object inactive in the hierarchy returns true before
-            // its Collider2D is read, and CheckColliderSize runs only when the collider is
-            // enabled.
-            return !tempObject.activeInHierarchy || !tempObject.GetComponent<Collider2D>().isActiveAndEnabled ||CheckColliderSize(tempObject);
-        }
-        else if (tempObject.tag == "GameOptionsOS" || tempObject.tag == "GameOptionsDD")
-        {
-            return !StaticGameValues.CanClickGameOptions || !tempObject.GetComponent<Collider2D>().isActiveAndEnabled;
-        }
-        else if (tempObject.tag == "StopButton")
-        {
-            return false;
-        }
-        else
-        {
-            return !(tempObject.tag == "Host" || tempObject.tag == "Avatar") || (
-                !isIntrofinished || isEndChallengeCompleted);
-        }
-        
+        // Every read of tag allocates a new string, so it is read exactly once per call.
+        switch (tempObject.tag)
+        {
+            case "ExtraOptionsOS":
+            case "ExtraOptionsDD":
+                // Short-circuit order matters: an object inactive in the hierarchy returns true
+                // before its Collider2D is read, and CheckColliderSize runs only when the collider
+                // is enabled.
+                return !tempObject.activeInHierarchy
+                    || !tempObject.GetComponent<Collider2D>().isActiveAndEnabled
+                    || CheckColliderSize(tempObject);
+            case "GameOptionsOS":
+            case "GameOptionsDD":
+                return !StaticGameValues.CanClickGameOptions
+                    || !tempObject.GetComponent<Collider2D>().isActiveAndEnabled;
+            case "StopButton":
+                return false;
+            case "Host":
+            case "Avatar":
+                return !isIntrofinished || isEndChallengeCompleted;
+            default:
+                return true;
+        }
+        
+    }
+
+    private bool IsCurrentOption(GameObject candidate)
+    {
+        // currentChallenge must hold at least two entries, since index 1 is read here and in
+        // ReplaceInList and EndGameObjectSetter. The list is fetched once for the whole search.
+        var iteration = currentChallenge[1].iteration;
+        for (int i = 0; i < iteration.Count; i++)
+        {
+            if (iteration[i].currentOption == candidate)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void GetInactivityController()
